A UI thread that blocks inside a dispatcher operation, for example while waiting for another window's thread to finish something, keeps the process-wide lock for the whole wait. The thread it is waiting for cannot start its own work until the 500 ms stall handling replaces the lock, and then both threads run at once.

Callers need a way to give up the lock for the length of such a wait and have it back afterwards, with nested operations still balanced. It must be harmless on threads that are not registered or do not hold the lock.

The class lets one registered UI thread run dispatcher work at a time. The lock is entered when `_entry_counter` rises from zero, and it is held until the top-level operation and everything nested in it complete. The one deliberate early way out is posting to another hooked dispatcher, which resets the depth. A thread that simply blocks, on an event or a join, posts nothing at that moment and so keeps the lock while it does no work.

That matters most when the blocked thread is waiting for another registered thread. Say thread A is one operation deep and waits for something that an operation on thread B will signal. B cannot start that operation, because starting it means taking the lock that A holds. By the rule in the header, after 500 ms without any acquisition the lock object is replaced and stack traces are logged. B then proceeds on the fresh object while A still counts itself as the holder of the old one. The wait costs half a second, and when it ends the two threads are no longer serialized against each other.

The replacement is a rescue for real stalls, so I do not want to shorten the timeout or make it adjustable. A shorter wait would only bring the broken serialization forward, and a longer one would make A and B sit idle for more time. What is missing is a way for A to say that it is about to wait. I add a public static method, `ReleaseDuringWait`, which returns an `IDisposable`, so a caller can wrap the wait in a `using` block. Being static, it finds the instance for the calling thread by itself, and code deep inside an operation does not need a reference to it.

Releasing is the simple half: exit the object in `_lockobj` and set the depth to zero. It has to be `_lockobj` and not the shared object, because the shared one may have been replaced since this thread entered. Taking the lock back is more delicate, since the operations that were open before the wait are still open and will complete later. If only the lock came back with a depth of one, an outer operation at depth two would lose it as soon as the inner one finished.

So the returned object remembers the depth and puts it back. With `_entry_counter` at 2, the release sets it to 0. Disposing enters the lock, which brings the depth to 1, and then restores 2. The inner completion lowers it to 1 and the outer one to 0, where the lock is exited. Today the same two operations hold the lock through the entire wait. With the new scope B can enter immediately, and A queues for the lock again when its wait is over.

The synchronization context has to be remembered as well. An operation started under a different context is put in `_uncounted` and leaves the depth alone. If such an operation is the one that waits, the current context at the end of the wait is not the one the lock was taken under. Keeping the newly captured one would make later operations count as nested, or not, against the wrong context. The scope therefore saves `_context` at release and writes it back after entering.

For the entry itself I want the same waiting and stall handling that a starting operation gets, not a second loop that could drift from it. The body of `OnOperationStarted` depends on the event only for the operation it adds to `_uncounted`, so I let it live in `EnterLock`, which takes that operation, and the hook handler forwards to it. The scope passes null, which is safe because it calls only when the depth is zero, and the set is added to only when the depth is above zero.

Several situations must end quietly. On an unregistered thread, or at depth zero, the method returns a scope without an owner, and disposing it does nothing. That also makes a scope inside another scope harmless. Disposing twice does nothing the second time, because the owner is cleared. Disposing on a different thread, or after the instance has left the map, does not take the lock, since no completion would release it there. If the thread already holds the lock again through another operation when the scope ends, that hold is left alone, so the depth stays matched to it.

There are limits that belong in the method's description. It suits a blocking wait within one operation; across an `await` the continuation runs as a separate operation, and a saved depth no longer describes what is open. Callers also have to accept that other windows' work runs in the meantime, so state shared between windows may change during the wait. Nothing changes for code that never calls the method.

A test should use two dispatcher threads, with A waiting inside the scope for an operation on B, and check that B completes without the lock being replaced. A second case should release at depth two and check that the lock is freed only after both operations complete. The cases at depth zero, on an unregistered thread and with a double dispose are worth pinning too, as is a release from an operation that sits in `_uncounted`.

@@ -3,7 +3,8 @@
  * that creates it and hooks that thread's dispatcher. A top-level operation must hold one
  * process-wide lock until it and any operations nested in it on the same synchronization context
  * complete. A registered thread that posts to another hooked dispatcher while holding the lock
- * releases it. If the lock cannot be taken within 500 ms and no one else got it meanwhile, the
+ * releases it, and it can also give the lock up for the length of a wait and take it back after.
+ * If the lock cannot be taken within 500 ms and no one else got it meanwhile, the
  * lock object is replaced and stack traces of the other registered threads are logged. Dispose
  * must run on the creating thread.
  */
@@ -28,7 +29,7 @@
         private Dispatcher _dispatcher;
         /// <summary>
         /// Depth of counted operations; the lock is entered when this rises from zero and exited
-        /// when it returns to zero or a post resets it.
+        /// when it returns to zero, a post resets it or the holder gives it up for a wait.
         /// </summary>
         private int _entry_counter;
         /// <summary>
@@ -85,6 +86,15 @@
         }
 
         private void OnOperationStarted(object sender, DispatcherHookEventArgs e)
+        {
+            EnterLock(e.Operation);
+        }
+
+        /// <summary>
+        /// Enters the lock when the depth is zero, and otherwise counts the operation as nested or
+        /// tracks it apart. The operation is used only while the depth is above zero.
+        /// </summary>
+        private void EnterLock(DispatcherOperation operation)
         {
             if (_entry_counter == 0)
             {
@@ -138,7 +148,7 @@
             {
                 // Started under a different context, so it is tracked apart and leaves the depth
                 // unchanged.
-                _uncounted.Add(e.Operation);
+                _uncounted.Add(operation);
             }
         }
 
@@ -156,6 +166,53 @@
                     // The last counted operation finished; releases the object this instance
                     // entered, which may be older than the current shared lock.
                     Monitor.Exit(this._lockobj);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives up the lock held by the calling thread until the returned object is disposed on
+        /// that thread, so other UI threads can run while this one waits. Has no effect when the
+        /// thread is not registered or does not hold the lock. Meant for a blocking wait inside
+        /// one operation, not for use across an await.
+        /// </summary>
+        public static IDisposable ReleaseDuringWait()
+        {
+            var released = new ReleasedLock();
+            WindowMessageSync current;
+            if (_instances.TryGetValue(Thread.CurrentThread, out current) && current._entry_counter > 0)
+            {
+                released.owner = current;
+                released.depth = current._entry_counter;
+                released.context = current._context;
+                Monitor.Exit(current._lockobj);
+                current._entry_counter = 0;
+            }
+            return released;
+        }
+
+        /// <summary>
+        /// Remembers the depth and context of a lock given up for a wait and restores them.
+        /// </summary>
+        private sealed class ReleasedLock : IDisposable
+        {
+            public WindowMessageSync owner;
+            public int depth;
+            public SynchronizationContext context;
+
+            public void Dispose()
+            {
+                // Another thread or an unregistered instance would never release the lock again.
+                WindowMessageSync current;
+                if (!_instances.TryGetValue(Thread.CurrentThread, out current) || !ReferenceEquals(current, owner))
+                    return;
+                owner = null;
+                // A depth above zero means that another operation already holds the lock.
+                if (current._entry_counter == 0)
+                {
+                    current.EnterLock(null);
+                    current._entry_counter = depth;
+                    current._context = context;
                 }
             }
         }
